When the categories screen fails to open properly, the user is stuck. If the WPF surface cannot be built, an alert appears and an empty window stays open. If loading fails, nothing is said and the list is simply missing. The only way on is to close the window and open it again.

Replace this with one message offering another attempt, whichever step failed; declining leaves the window open. Also let a bare F5 repeat the whole opening sequence at any time, including the view permission check, which still warns and closes the form. Bare Enter must keep saving.

The form opens in two stages that treat failure differently. The constructor builds the surface and its host, and when that throws it logs the exception and raises an alert through ClsMain.Instance.ShowErrorAlert. OnShown then fetches the permission record, checks CanView, applies permissions and refreshes data, and when any of that throws it only logs. Both leave the window open, and neither gives the user anything to do next.

The cause is that each step runs exactly once per form instance. The build lives inside the constructor, so nothing can run it again, and the load lives inside OnShown, which fires once for the first display. A brief failure, say a database that does not answer for a few seconds, therefore costs the whole window. That matters most for the load, because there the user sees an empty list and no explanation at all.

So the sequence has to become something that can be repeated. I give the build its own method, TryBuildSurface, which the constructor still calls, and I turn the body of OnShown into TryLoadScreen, which makes one pass and reports whether it is worth repeating. LoadScreen wraps that pass in a loop and asks the user after each failure. OnShown and F5 both call LoadScreen, so there is one path and not two that can drift apart.

For the question itself I use a MessageBox with RetryCancel. The texts in this form come from Localization2.UiStrings, and I do not want to invent a new entry or put a literal in the code for a button. The system captions Retry and Cancel itself. The message is the text the constructor already shows as an alert when the build fails, and for a load failure it is the Gfk text that the log call already carries. The caption is the one the permission warning uses.

A retry panel inside the form is the other obvious route, but it needs a caption for its button and has to be swapped in and out around the host. Moving the build wholly into OnShown would also give one path, but it would change when the surface is created on every normal opening. Keeping the first attempt in the constructor leaves the successful case in the order it has now: build, permission check, ApplyPermissions, RefreshData.

A failed build needs cleaning up before it can be repeated. The present comment admits that _surface or _host may be null afterwards, which means one may be set while the other is not. That is harmful with a retry: a leftover _host would make the form look built, and a leftover _surface would still receive SaveRecord from Enter without being on screen. The catch therefore disposes any host and clears both fields, so after a failure neither survives.

Take a build that fails in the constructor and would succeed a moment later. Under the present lines the user gets the alert, then OnShown reaches _surface?.ApplyPermissions() and _surface?.RefreshData(); with _surface null both do nothing, and the window stays blank for good. Under the new lines the constructor logs and returns, TryLoadScreen finds _host null, builds again, and goes on to load the data. The user sees a working screen and no message.

Now take a RefreshData that throws on the first pass and works on the second. Today the exception goes to the log and the user faces a window without its data. With the change TryLoadScreen logs the same entry, sets failure to the Gfk text and returns false, and LoadScreen shows it. Retry starts a new pass, which returns true and ends the loop. Cancel returns to the open window, where F5 offers the same chance later.

The permission check belongs inside the repeated pass and not in front of it. If PermissionService.For throws, no record has been examined yet, so a retry that went straight to loading would show data without the check having passed. With the check inside, every pass fetches a fresh record first. A missing view right is a decision and not a failure, so that branch warns, closes the form and returns true, which stops the loop without offering a retry.

This has a consequence for F5 that I accept. If the view right has been withdrawn while the window is open, pressing F5 shows the warning and closes the form, just as opening it would. I also compare e.KeyData with Keys.F5, because KeyData includes the modifiers, so Ctrl+F5 or Shift+F5 falls through. The key is marked handled before LoadScreen runs, since that call may put up a dialog. The Enter condition below it is untouched.

One visible difference comes with dropping the constructor's alert. If the build fails twice, the user now gets one dialog with a choice and not an alert followed by a dialog. A user without the view right whose build also fails sees only the permission warning, and the build failure is in the log. I think that is right, since that user could not have used the surface anyway.

NavigationRouter creates this form with the parameterless constructor and returns it, and that keeps working, because the constructor's signature stays and a failed build still does not escape it. Two things about the surface remain to be checked. ApplyPermissions probably tolerates being called more than once, and RefreshData may discard a record that is half typed when F5 is pressed. If RefreshData handles its own exceptions internally, those failures will not reach the dialog either.

A test should pin the outcomes of a pass. A load that throws once and then succeeds should ask exactly once and end with data shown; answering Cancel should leave the form open, and a later F5 should run the pass again. A denied view right should close the form with no retry question, both on opening and on F5. A build that fails in the constructor should leave _surface and _host null, and Enter should then do nothing.

@@ -2,8 +2,9 @@
  * Windows Forms shell that hosts the WPF Inventory.CategoryForm surface in an ElementHost filling
  * the form. The constructor builds the surface and host. OnShown then checks the view permission
  * and closes the form if it is missing; otherwise it applies permissions and refreshes data on the
- * surface. A bare Enter saves through the surface, the surface's CloseRequested event closes the
- * form, and closing detaches and disposes the host.
+ * surface. If a step fails the user is offered a retry, and a bare F5 runs the same sequence again.
+ * A bare Enter saves through the surface, the surface's CloseRequested event closes the form, and
+ * closing detaches and disposes the host.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,7 @@
         private PermissionRecord _pr;
         private const string PermissionKey = "FrmItemCat";
         /// <summary>
-        /// Fetched lazily and cached in _pr. OnShown overwrites _pr just before reading PR, so its
+        /// Fetched lazily and cached in _pr. TryLoadScreen overwrites _pr just before reading PR, so its
         /// check always uses a fresh lookup.
         /// </summary>
         private PermissionRecord PR => _pr ?? (_pr = PermissionService.For(Localization2.UiStrings.aGT()));
@@ -41,9 +42,21 @@
             WindowState = FormWindowState.Normal;
             MelroliaAppIcon.Apply(this);
 
-            // If any step here throws, the error is logged and shown but the form stays open,
-            // possibly without a host. In that case _surface or _host may be null, so later
-            // members null-check them.
+            // A failure here is not shown yet: LoadScreen builds again once the form is visible.
+            TryBuildSurface();
+
+            // KeyPreview makes the form's KeyDown fire before the focused control handles the key.
+            KeyPreview = true;
+            KeyDown += OnFormKeyDown;
+            FormClosed += OnFormClosed;
+        }
+
+        /// <summary>
+        /// Creates the surface and its host. A failure is logged and leaves both fields null, so
+        /// later members null-check them and the next load can build them again.
+        /// </summary>
+        private bool TryBuildSurface()
+        {
             try
             {
                 _surface = new Inventory.CategoryForm();
@@ -58,18 +71,45 @@
             catch (Exception ex)
             {
                 MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, Localization2.UiStrings.GfJ(), Localization2.UiStrings.aGT(), null, Localization2.UiStrings.Gfj(), null, null, null, MelroliaErrorSeverity.Error);
-                ClsMain.Instance.ShowErrorAlert(Localization2.UiStrings.Gfj());
+                // Nothing half built may remain, or a retry would take it for a finished surface.
+                _host?.Dispose();
+                _host = null;
+                _surface = null;
+                return false;
             }
 
-            // KeyPreview makes the form's KeyDown fire before the focused control handles the key.
-            KeyPreview = true;
-            KeyDown += OnFormKeyDown;
-            FormClosed += OnFormClosed;
+            return true;
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            LoadScreen();
+        }
+
+        /// <summary>
+        /// Repeats the opening sequence until it succeeds or the user declines another attempt.
+        /// Runs when the form is first shown and again on F5.
+        /// </summary>
+        private void LoadScreen()
+        {
+            string failure;
+            while (!TryLoadScreen(out failure))
+            {
+                // The system captions Retry and Cancel. Cancel leaves the form open.
+                if (MessageBox.Show(this, failure, Localization2.UiStrings.GW(),
+                                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass: permission check, surface, data. Returns false, with the text to show,
+        /// only when another pass may help; a missing view right closes the form and returns true.
+        /// </summary>
+        private bool TryLoadScreen(out string failure)
+        {
+            failure = null;
             try
             {
                 _pr = PermissionService.For(Localization2.UiStrings.aGT());
@@ -79,18 +119,26 @@
                     MessageBox.Show(this, Localization2.UiStrings.gT(),
                                     Localization2.UiStrings.GW(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     Close();
-                    return;
+                    return true;
+                }
+
+                if (_host == null && !TryBuildSurface())
+                {
+                    failure = Localization2.UiStrings.Gfj();
+                    return false;
                 }
 
                 // Permissions are applied to the surface before RefreshData loads its data.
                 _surface?.ApplyPermissions();
                 _surface?.RefreshData();
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures here are only logged. Unlike the constructor, no alert is shown and the
-                // form is not closed.
+                // The failure is logged here and shown by LoadScreen. The form is not closed.
                 MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, Localization2.UiStrings.GfK(), Localization2.UiStrings.aGT(), null, Localization2.UiStrings.Gfk(), null, null, null, MelroliaErrorSeverity.Error);
+                failure = Localization2.UiStrings.Gfk();
+                return false;
             }
         }
 
@@ -98,6 +146,16 @@
 
         private void OnFormKeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only a bare F5 reloads. The key is marked handled
+            // first because loading may put up a dialog.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                LoadScreen();
+                return;
+            }
+
             // Only a bare Enter saves, so Ctrl, Alt or Shift with Enter passes through. Setting
             // Handled and SuppressKeyPress keeps the key from also reaching the focused control.
             if (e.KeyCode == Keys.Return && !e.Control && !e.Alt && !e.Shift)
